Rework how the trait-filter preset serializer handles criteria. Today a criterion's three fields are written inside one nested expression while saving and read back by position inside another while loading, so nothing keeps the two directions together. If someone adds or reorders a criterion field, it is easy to update one side and miss the other, and a preset would then quietly lose part of its filter. The criterion mapping should be stated once per direction, with the two directions next to each other. Records, criteria order and loaded presets must stay exactly as they are.

A preset is a small object with a list inside it, and the list is where the real mapping lives. While saving, the Criteria member of the record is filled by a projection that opens a second object initializer inside the first and copies ScopeId, IsFolder and TargetTagId. While loading, another projection passes the same three values to the TraitFilterCriterion constructor. Each is correct, but they sit in different methods, each buried in a longer expression, and one works by member name while the other works by argument position.

That asymmetry is the weakness. Suppose a criterion gains a fourth field. The initializer compiles happily without it, unless the record marks it as required, and the constructor call compiles too if the new parameter is optional. The value then disappears on a round trip with no complaint from anything. I can't make the compiler catch every such slip from here, but I can put the two halves where nobody can change one without seeing the other.

So I give the criterion its own pair of private static methods, SerializeCriterion and ExtractCriterion, placed together at the end of the class. The preset-level methods then only say that each criterion goes through its mapper and the result becomes a list. The names follow the Serialize and Extract methods that already exist one level up, so the class reads as the same idea at two levels. Making them static is deliberate: neither needs any state from the serializer, and ExtractCriterion takes only the record. The header comment says that no pool lookups happen during extraction because criteria keep raw ids, and a signature without a pool expresses that better than a lambda that could capture the pool by accident.

I considered a separate serializer for criteria, registered like this one. That is the wrong shape: a criterion carries just a scope id, a folder flag and a tag id, with no id of its own in this mapping, and it is stored inside its preset's record. Giving it a record kind would alter saved data for no benefit. I also considered leaving the lambdas in place and adding a comment to each pointing at the other, but that leaves the mapping scattered and relies on people reading comments.

Take a preset with two criteria: first scope A, folder true, tag T1, then scope B, folder false, tag T2. The present projection yields two criterion records, A/true/T1 followed by B/false/T2, and loading yields two criteria with the same values in the same order. With the mappers, Select still visits the elements in sequence and each call copies the same three values, so both results are identical. A preset with an empty list gives an empty list in both directions, before and after, and the existing comment about that case remains true. I keep ToList on both sides, so the criteria are still materialized before the preset is constructed.

Nothing outside this class has to move. The registry creates the serializer with no arguments, and that keeps working because I add no constructor. The record type keeps its members, so existing saves read as they do now. The one other thing to adjust is the header comment, which should say where the criterion fields are mapped and why the two methods belong side by side; its statement about pool lookups stays correct.

A test should pin the round trip at the criterion level. I would use two criteria that differ in all three fields, with the folder flag true on one and false on the other, and assert each field and the order after saving and loading. Different scope and tag values matter, because the constructor takes its arguments by position and a swap between the two ids would go unnoticed if they were equal. A second case with no criteria should confirm that the list comes back empty.

@@ -2,7 +2,9 @@
  * Round-trips trait-filter presets between the library manager's preset store and records.
  * Serialize copies the name, the sort flag and the criteria, in order. Extract rebuilds each
  * criterion from its three fields, builds the preset and registers it in the pool under its id. No
- * pool lookups are made while extracting, since criteria keep raw scope and tag ids.
+ * pool lookups are made while extracting, since criteria keep raw scope and tag ids. The fields of
+ * a criterion are mapped only in SerializeCriterion and ExtractCriterion, which sit side by side so
+ * that a change to one is made with the other in view.
  */
 using Elvoro.AppDomain.Library.Graph;
 using Elvoro.AppDomain.Project;
@@ -30,14 +32,7 @@
             Id = domain.Id,
             Name = domain.Name,
             SortByConnectedness = domain.SortByConnectedness,
-            Criteria = domain.Criteria
-                             .Select(criterion => new TraitFilterCriterionDto
-                             {
-                                 ScopeId = criterion.ScopeId,
-                                 IsFolder = criterion.IsFolder,
-                                 TargetTagId = criterion.TargetTagId,
-                             })
-                             .ToList(),
+            Criteria = domain.Criteria.Select(SerializeCriterion).ToList(),
         };
     }
 
@@ -45,11 +40,7 @@
     {
         // ToList materializes the criteria before the preset is built; an empty criteria list
         // yields a preset with no criteria.
-        var criteria = dto.Criteria
-                          .Select(criterionDto => new TraitFilterCriterion(criterionDto.ScopeId,
-                                                                           criterionDto.IsFolder,
-                                                                           criterionDto.TargetTagId))
-                          .ToList();
+        var criteria = dto.Criteria.Select(ExtractCriterion).ToList();
 
         var preset = new TraitFilterPreset(dto.Id, dto.Name, criteria, dto.SortByConnectedness);
         // The preset is keyed in the pool by its own id, so a later record can find it by that
@@ -60,4 +51,26 @@
 
     protected override IEnumerable<TraitFilterPreset> CollectFrom(ProjectManager project) =>
         project.LibraryManager.TraitFilterPresets.Presets;
+
+    /// <summary>
+    /// Copies the fields of one criterion into its record. Counterpart of <see cref="ExtractCriterion"/>.
+    /// </summary>
+    private static TraitFilterCriterionDto SerializeCriterion(TraitFilterCriterion criterion)
+    {
+        return new TraitFilterCriterionDto
+        {
+            ScopeId = criterion.ScopeId,
+            IsFolder = criterion.IsFolder,
+            TargetTagId = criterion.TargetTagId,
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds one criterion from its record. It takes no pool, because the scope and tag ids stay raw.
+    /// Counterpart of <see cref="SerializeCriterion"/>.
+    /// </summary>
+    private static TraitFilterCriterion ExtractCriterion(TraitFilterCriterionDto criterionDto)
+    {
+        return new TraitFilterCriterion(criterionDto.ScopeId, criterionDto.IsFolder, criterionDto.TargetTagId);
+    }
 }
